The store holds queue rows, but `Pop` hands back whichever row the dictionary happens to enumerate first, and `PopAll` returns rows in that same unpromised order. Its own comment admits that `Pop` is not first-in-first-out. After a few removals, a row saved last can be popped before rows that have waited longer, so consumers cannot rely on the queue to drain fairly or predictably. `Pop` and `PopAll` should return rows oldest first, by when each Id was first saved. Saving again under an Id that is already stored should replace the row without moving it in the line.

Today all state lives in one `Dictionary<string, QueueRow>` guarded by a lock on that dictionary. `Save` adds a row or overwrites the one under the same Id. `Remove` deletes by key. `Pop` takes the first key that `_elements.Keys.GetEnumerator()` yields, and `PopAll` copies by enumerating the dictionary and then clears it. Every one of these operations is atomic, but neither removal path says anything about which row comes out first.

That is the bug for a class whose rows are called `QueueRow`. `Dictionary` promises no enumeration order, and the comment in `Pop` says so outright. In practice, the current implementation enumerates its internal entries array in slot order, and a removal frees a slot that the next add reuses.

Take this example. Save A, B and C, remove A, then save D. D typically lands in A's old slot, so enumeration yields D, B, C. `Pop` then returns D, the newest row, while B has waited longest. `PopAll` returns the list D, B, C. Under the fixed store, the same sequence gives B from `Pop`, and B, C, D from `PopAll`.

The fix is to keep an explicit record of arrival order next to the dictionary. I use a `LinkedList<string>` of Ids in the order they were first saved. I also keep a second dictionary from Id to its `LinkedListNode<string>`, so removing an arbitrary Id costs constant time instead of a scan of the list. Both types live in `System.Collections.Generic`, which the file already imports, so no new using is needed. I leave `_elements` as it is. The indexer and `Load` read only from it and need no change.

The code suggests some other ways to do this, and I rejected them. I could swap in a sorted structure keyed by a sequence number, but then every keyed lookup through the indexer and `Load` has to go through a second map anyway, and the lookups would change shape for no gain. I could keep a plain `List<string>` of Ids, but `Remove(string)` on a list is linear, and this store's `Remove` is a keyed operation that is cheap today. A counter per row with a minimum search in `Pop` makes each pop linear. The linked list plus a node map keeps `Save`, `Remove` and `Pop` constant time. `PopAll` stays linear, as it already is.

All three structures must change together, under the same lock. I keep locking on `_elements` everywhere, so the new fields share the guard that every public member already takes. No new lock object or ordering between locks comes in. To keep the three in step, I add a small private helper that drops one Id from the dictionary, the order list and the node map. It is called only from inside a held lock. `Remove`, `Cleanup` and `Pop` all go through it, so a fourth path cannot forget one of the three.

`Save` needs the most care. When the Id is new, the row goes into `_elements` and the Id is appended to the tail of the order, with its node recorded. When the Id is already present, today's behaviour of replacing rather than throwing stays. The question is whether the replacement should move the row to the back of the line. I keep its place. An update to a row that is already waiting should not penalise it, and it matches the sense of "the Id was saved earliest". I extend the existing comment to say so, because otherwise the comment describes only half of what happens.

In `Pop`, the head of the order list is by construction the earliest-saved Id still present. I keep the `_elements.Count > 0` check and replace the enumerator dance with a read of `_order.First.Value`, then forget that Id. The comment saying Pop is not first-in-first-out becomes false, so it is rewritten to state the new guarantee. The returned value for an empty store is still null, since `result` starts as null and the count check is unchanged.

`PopAll` now walks `_order` instead of `_elements`, so the list comes back oldest first. The clear at the end must also reset the order list and the node map. If it did not, the next `Save` would append after stale Ids, and `Pop` would index `_elements` with a key that no longer exists. The comment about clearing inside the same lock stays true and stays as it is.

`Cleanup` keeps its copy-then-remove loop over `_elements.ToList()`, so its comment about enumeration still holds. Each removal now goes through the helper, so the order list and node map empty along with the dictionary. `Remove` keeps its presence check before calling the helper. That matters because the helper indexes `_positions` directly and would throw on an unknown key, while `Remove` of a missing Id must stay a silent no-op.

Some edge cases need care. If you save an Id, remove it and save it again, it goes to the back of the line, because the removal dropped its node and the second save takes the new-Id branch. That is the right reading of "first saved" for a row that left the store. If you save the same Id twice in a row with no removal, there is still only one entry and one node, and `Pop` returns the second row object in the first row's position. Null Ids would throw in `Save` just as they do now, because `_elements.ContainsKey` rejects them before the list is touched, so the structures cannot drift apart on that path.

Tests should pin down several things. The save A, B, C, remove A, save D sequence must pop B, then C, then D, and `PopAll` on the same setup must return B, C, D. Re-saving B with a new row object before popping must still yield B first, and it must be the new object. Draining with `Pop` until null, then saving again, must work cleanly. After `PopAll` or `Cleanup`, saving one row and popping it must return that row and nothing stale. A concurrent test, where several threads save distinct Ids while one pops, should end with every row popped exactly once.

A caller of the store would notice only two things: `Pop` and `PopAll` now return rows in first-saved order, and `Pop` no longer returns an arbitrary row. The public members, their signatures, the null results and the replace-on-duplicate behaviour of `Save` stay as they are. The class header gains a sentence stating the ordering guarantee, so readers of the top of the file learn it without reading `Pop`.

@@ -2,7 +2,8 @@
  * Keeps QueueRow objects in memory keyed by their Id, with every read and write done under a lock
  * on the one dictionary, so each operation runs whole against other threads. Rows go in through
  * Save, are read by key through the indexer or Load, and leave through Remove, Pop, PopAll or
- * Cleanup. A missing key or an empty store yields null rather than an exception.
+ * Cleanup. A missing key or an empty store yields null rather than an exception. Pop and PopAll
+ * hand rows back oldest first, by when each Id was first saved.
  */
 using Beans;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class PdsMemoryStore
     {
         private readonly IDictionary<string, QueueRow> _elements = new Dictionary<string, QueueRow>();
+        // Ids in the order they were first saved, with each Id's node kept so any one can be
+        // unlinked without a scan. Both are only touched under the lock on _elements.
+        private readonly LinkedList<string> _order = new LinkedList<string>();
+        private readonly IDictionary<string, LinkedListNode<string>> _positions = new Dictionary<string, LinkedListNode<string>>();
 
         public PdsMemoryStore() { }
 
@@ -43,7 +48,8 @@
         {
             lock (_elements)
             {
-                // A second row with an Id already stored replaces the first instead of throwing.
+                // A second row with an Id already stored replaces the first instead of throwing,
+                // and keeps the first row's place in the order.
                 if (_elements.ContainsKey(element.Id))
                 {
                     _elements[element.Id] = element;
@@ -51,6 +57,7 @@
                 else
                 {
                     _elements.Add(element.Id, element);
+                    _positions.Add(element.Id, _order.AddLast(element.Id));
                 }
             }
         }
@@ -60,9 +67,18 @@
             {
                 if (_elements.ContainsKey(elementId))
                 {
-                    _elements.Remove(elementId);
+                    Forget(elementId);
                 }
             }
+        }
+
+        // Drops one stored Id from the dictionary and from the order together. Callers hold the
+        // lock on _elements and have checked that the Id is present.
+        private void Forget(string elementId)
+        {
+            _elements.Remove(elementId);
+            _order.Remove(_positions[elementId]);
+            _positions.Remove(elementId);
         }
 
         public List<QueueRow> PopAll()
@@ -71,14 +87,16 @@
             {
                 var result = new List<QueueRow>();
 
-                foreach (var pair in _elements)
+                foreach (var elementId in _order)
                 {
-                    result.Add(_elements[pair.Key]);
+                    result.Add(_elements[elementId]);
                 }
 
                 // Clearing inside the same lock as the copy means no row saved by another thread
                 // can be lost between the two steps.
                 _elements.Clear();
+                _order.Clear();
+                _positions.Clear();
 
                 return result;
             }
@@ -92,7 +110,7 @@
                 // dictionary itself would throw.
                 foreach (var pair in _elements.ToList())
                 {
-                    _elements.Remove(pair.Key);
+                    Forget(pair.Key);
                 }
             }
         }
@@ -105,18 +123,13 @@
 
                 if (_elements.Count > 0)
                 {
-                    // Takes whichever key the dictionary enumerates first, and Dictionary promises
-                    // no order, so Pop is not first-in-first-out.
-                    var enumerator = _elements.Keys.GetEnumerator();
+                    // The head of _order is the earliest-saved Id still stored, so Pop is
+                    // first-in-first-out whatever order the dictionary itself enumerates.
+                    string elementId = _order.First.Value;
 
-                    if (enumerator.MoveNext())
-                    {
-                        string elementId = enumerator.Current;
+                    result = _elements[elementId];
 
-                        result = _elements[elementId];
-
-                        _elements.Remove(elementId);
-                    }
+                    Forget(elementId);
                 }
 
                 return result;
